The guestbook tests leave three behaviours unpinned. Every seeded row is approved, so nothing shows that waiting entries are left out of the pages without eating page slots. The three-minute limit is only tried within one session, never across two. The refused-insert case stops at the error message, so it does not check that nothing was stored or that the visitor can send the entry again once the database accepts writes. Cover all three, and make seeding a row a one-line step so the new cases stay readable.

The file drives the guestbook through Tarayici and uses Veritabani.Sorgu both to seed rows and to read back what was stored. The listing test seeds eleven rows in a loop. It writes the full INSERT statement inline, with onay fixed at 1, and checks that the first page shows ten names newest first and the second page shows only the oldest. Every seeded row is approved, so the test says nothing about waiting rows.

The write test does show one waiting row staying off Default.aspx. But that row is alone and newest, so it only proves the row is hidden. It does not prove the paging ignores it. If the list hid waiting rows after paging instead of filtering them before, a page could show fewer than ten approved names and push an approved entry onto the next page. None of the current tests would notice. That is the first gap.

To close it I want rows seeded with either onay value. The inline INSERT would then appear three or four times with only the name and the flag differing. So I'll give the file a small static helper, Ekle(yazan, onay), next to Yazanlar and SayfaLinki. It writes the same plain eposta, sehir, mesaj and ip values the listing test already uses. The listing test's loop then becomes Ekle($"{etiket}-{i:D2}", 1), which produces exactly the same eleven rows. That test checks nothing new, and none of its checks get weaker. Veritabani.Sorgu evidently returns the query output, since the file compares it with Assert.Equal. An expression-bodied void method that only calls it is still valid C#.

The new listing test seeds each approved entry followed by a waiting one numbered fifty higher. For i from 1 to 11, that gives etiket-01 approved, then etiket-51 waiting, up to etiket-11 and etiket-61. Waiting rows now sit between approved ones in the newest-first order. Both groups match the two-digit pattern in Yazanlar, so any waiting name that leaks onto a page shows up in the list it returns. Take the first page as an example. With the present single-approval seeding, only the other tests hide waiting rows. Under the new seeding, a list that pages first and filters afterwards would show the approved names among its first ten rows, which are -61, -11, -60, -10 and so on. That is only five approved names, -11 down to -07. A list that filters first shows -11 down to -02. The test asks for the latter, the same ilkSayfa array the first test builds. It also asks that one click on DataPager2's "2" leaves exactly -01.

I thought about also asserting that no third page link exists, since twenty-two rows would make three pages. The database is shared and other tests leave approved rows behind, though. A third page can legitimately exist, so that check would be flaky. The per-tag name lists are the reliable measure, as they already are in the first test.

The second gap concerns the three-minute limit. The existing test writes twice through one Tarayici and relies on the shared cookie jar, as its comment says. It shows that a second write in one session is refused. It never shows that the limit is tied to the session and not something broader. A limit keyed on anything wider would block a different visitor. Every test request comes from 127.0.0.1, as the write test's stored ip shows, so an address-based limit is the obvious thing to rule out. A new test uses two Tarayici instances, which have two cookie jars and so two sessions. Both write with the same tag, and I expect "Veriler başarıyla kaydedildi, teşekkürler..." on both pages. The same LIKE '% tag' count the existing test uses should give "2" instead of "1".

The third gap sits in the refused-insert test. It checks the generic message and nothing else. It never confirms that the failed write stored nothing. More importantly, it never checks what happens when that session tries again. If the page recorded the session's write time before the insert and not after it succeeded, a visitor whose entry failed would be told "Bilgiler zaten kaydedildi" on the retry, even though nothing was kept. I'll keep the existing message check and its try/finally around the trigger untouched. The tag moves into a local so it can be queried. After the trigger is dropped, a count of 'yazar tag' rows must be "0". Then the same Tarayici sends the entry again and must get the success message, and the count must become "1". With the present lines, the same session's second write is simply never exercised. With the new lines, a write-time stamp taken before the insert would fail the retry check.

Ordering inside that test matters. The retry has to come after the finally has dropped the trigger, otherwise the retry is refused for the wrong reason. Placing it after the existing assertion guarantees that. The finally block still guards the drop even if the first write throws. The test name grows to say that the entry can be sent again in the same session. Test method names are not referenced elsewhere, so the rename is harmless.

The new tests follow the file's conventions. Each one takes its own tag from Tarayici.Yeni() so its rows are distinguishable in the shared database. Expected texts are copied from the messages the file already asserts. Comments explain the reason for each seeding choice and count. The header comment still holds, because sqlite3 is still used to seed rows, check what was stored and refuse an insert.

One thing to confirm when these run is that DeftereYaz starts from a fresh form each call. It probably does, since the rate-limit test already calls it twice on one Tarayici. Another is that rows inserted by sqlite3 in quick succession keep their insertion order as newest-first. The original listing test depends on the same assumption, so the new listing test inherits it and adds no new one.

@@ -27,12 +27,19 @@
         static string SayfaLinki(string sayfa, string pager, string numara) =>
             Regex.Match(sayfa, "__doPostBack\\(&#39;(" + Regex.Escape(pager) + "[^&]*)&#39;,&#39;&#39;\\)\">" + numara + "</a>").Groups[1].Value;
 
+        /// <summary>
+        /// Seeds one entry written by this name, approved when onay is 1 and waiting when it is 0.
+        /// Every other column holds the same plain values, so only the name tells entries apart.
+        /// </summary>
+        static void Ekle(string yazan, int onay) =>
+            Veritabani.Sorgu($"INSERT INTO Defter (yazan, eposta, sehir, mesaj, ip, onay) VALUES ('{yazan}', 'okur@ornek.com', 'ankara', 'merhaba', '127.0.0.1', {onay})");
+
         [Fact]
         public void Guestbook_ListsApprovedEntriesNewestFirst_AndEachPagerMovesOnTheFirstClick()
         {
             string etiket = Tarayici.Yeni();
             for (int i = 1; i <= 11; i++)
-                Veritabani.Sorgu($"INSERT INTO Defter (yazan, eposta, sehir, mesaj, ip, onay) VALUES ('{etiket}-{i:D2}', 'okur@ornek.com', 'ankara', 'merhaba', '127.0.0.1', 1)");
+                Ekle($"{etiket}-{i:D2}", 1);
             var t = new Tarayici();
 
             t.Git("Default.aspx");
@@ -49,6 +56,30 @@
 
             t.Tikla(SayfaLinki(t.Sayfa, "DataPager1", "1"));
             Assert.Equal(ilkSayfa, Yazanlar(t.Sayfa, etiket));
+        }
+
+        [Fact]
+        public void UnapprovedEntries_AreLeftOutOfTheGuestbook_AndTakeNoPlaceOnItsPages()
+        {
+            string etiket = Tarayici.Yeni();
+            // Each approved entry is followed by a waiting one numbered 50 higher, so waiting
+            // entries sit between approved ones in the newest-first order. Both kinds match
+            // Yazanlar, so a waiting name that shows up would appear in the list.
+            for (int i = 1; i <= 11; i++)
+            {
+                Ekle($"{etiket}-{i:D2}", 1);
+                Ekle($"{etiket}-{50 + i:D2}", 0);
+            }
+            var t = new Tarayici();
+
+            t.Git("Default.aspx");
+            // If waiting entries used up page slots, fewer than ten approved names would show
+            // here and the older ones would slip to page two.
+            string[] ilkSayfa = Enumerable.Range(2, 10).Reverse().Select(i => $"{etiket}-{i:D2}").ToArray();
+            Assert.Equal(ilkSayfa, Yazanlar(t.Sayfa, etiket));
+
+            t.Tikla(SayfaLinki(t.Sayfa, "DataPager2", "2"));
+            Assert.Equal(new[] { etiket + "-01" }, Yazanlar(t.Sayfa, etiket));
         }
 
         [Fact]
@@ -86,17 +117,43 @@
         }
 
         [Fact]
-        public void AnEntryTheDatabaseRefuses_IsReportedWithoutTheErrorsDetails()
+        public void EntriesFromTwoSessions_AreBothStored_EvenWithinThreeMinutes()
         {
+            string etiket = Tarayici.Yeni();
+            // Each Tarayici has its own cookie jar, so these writes come from two sessions even
+            // though both come from the same address.
+            var ilk = new Tarayici();
+            var ikinci = new Tarayici();
+
+            ilk.DeftereYaz("ilk " + etiket, "okur@ornek.com", "ankara", "merhaba");
+            ikinci.DeftereYaz("ikinci " + etiket, "okur@ornek.com", "ankara", "merhaba");
+
+            Assert.Equal("Veriler başarıyla kaydedildi, teşekkürler...", ilk.Metin("DeftereYaz1_lblMesaj"));
+            Assert.Equal("Veriler başarıyla kaydedildi, teşekkürler...", ikinci.Metin("DeftereYaz1_lblMesaj"));
+            Assert.Equal("2", Veritabani.Sorgu($"SELECT COUNT(*) FROM Defter WHERE yazan LIKE '% {etiket}'"));
+        }
+
+        [Fact]
+        public void AnEntryTheDatabaseRefuses_IsReportedWithoutTheErrorsDetails_AndCanBeSentAgainInTheSameSession()
+        {
+            string etiket = Tarayici.Yeni();
             var t = new Tarayici();
             // The trigger aborts every insert. finally drops it even when the write throws, so
             // later tests can insert again.
             Veritabani.Sorgu("CREATE TRIGGER Reddet BEFORE INSERT ON Defter BEGIN SELECT RAISE(ABORT, 'reddedildi'); END");
-            try { t.DeftereYaz("yazar " + Tarayici.Yeni(), "okur@ornek.com", "ankara", "merhaba"); }
+            try { t.DeftereYaz("yazar " + etiket, "okur@ornek.com", "ankara", "merhaba"); }
             finally { Veritabani.Sorgu("DROP TRIGGER Reddet"); }
 
             // The page shows only this generic message, not SQLite's error text.
             Assert.Equal("Bir hata oluştu, veriler kaydedilemedi.", t.Metin("DeftereYaz1_lblMesaj"));
+            Assert.Equal("0", Veritabani.Sorgu($"SELECT COUNT(*) FROM Defter WHERE yazan = 'yazar {etiket}'"));
+
+            // The refused write stored nothing, so it must not start the session's three-minute
+            // wait: the same session sends the entry again once the trigger is gone, and it is
+            // stored.
+            t.DeftereYaz("yazar " + etiket, "okur@ornek.com", "ankara", "merhaba");
+            Assert.Equal("Veriler başarıyla kaydedildi, teşekkürler...", t.Metin("DeftereYaz1_lblMesaj"));
+            Assert.Equal("1", Veritabani.Sorgu($"SELECT COUNT(*) FROM Defter WHERE yazan = 'yazar {etiket}'"));
         }
     }
 }
